The phone content check gives up at the first file that is wrong, so a phone with several bad or missing files has to be fixed and retested once per file. A missing file is not even named in the error message. One run should check every file in the manifest and report all failures together, naming each file. The result code should stay that of the first failure, and a lone hash mismatch should keep its present text. If the phone stops answering, the check should still end there, without losing failures already found.

The walk in Execute asks the phone for one file's hash at a time and returns as soon as anything is wrong. A non-zero code from RetrieveFileHashValue returns at once, and so does a hash that differs from the manifest. Whatever comes later in the manifest is never looked at, so the operator learns about one file per run. For a check whose purpose is to say whether the content on a phone is right, that is a thin answer.

The second weakness is in what is reported for a missing file. When the search count is not 1, RetrieveFileHashValue logs the count but not the path, and it sets ErrorMessage to the name of the CommandTimedOut code. Someone reading that result sees what looks like a communication fault and has no file to look for. If I am going to list several failures, each one has to carry its path, so this has to be put right as part of the same work.

The obvious approach is to replace the early returns with a continue, but that treats all failures alike. A wrong hash or a missing file says something about that file only, and the next file deserves its turn. A phone that has stopped answering is different: every remaining file would probably wait for its own timeout, and a long manifest would hold up the station for nothing. So I want to continue in the first case and stop in the second.

The return code cannot make that distinction. The wrong-count and wrong-name branches both give CommandTimedOut, and a request that really fails probably ends in the same code. I could introduce a new code for a missing file, but result codes are likely consumed elsewhere, and changing one is not what is wanted here. Instead RetrieveFileHashValue gets a second out parameter, fileMissing, which starts as false and becomes true only in the two branches where the phone has replied but the reply does not fit the requested file. The method is private, so its signature is free to grow.

In the loop, each file then has four outcomes. If fileMissing is true, the failure text is "Phone has no single match for file" followed by the path; I word it that way because a count above 1 lands there as well as 0. If the code is non-zero without fileMissing, I record why and where the walk ended and break. If the hashes differ, I set PreloadContentHashMismatch and use the same message format as today. Otherwise the file is fine and nothing is recorded.

Which code to return when several files fail needs a rule. The natural one is the code of the first failure, because that is exactly what today's early return produces. Anyone who sorts results by code sees no shift: a phone that gets PreloadContentHashMismatch now still gets it, however many other files turn out to be bad. I keep that code in firstErrorCode, because errorCode itself is overwritten by each call and would be back at 0 if the last file happened to match.

Take a manifest listing /a, /b and /c, where /a matches, /b has hash 11 on the phone against 22 in the manifest (shortened here), and /c is absent. Under the present lines the result is PreloadContentHashMismatch with "Phone hash value 11 does not match xml value 22 for file /b", and /c is never requested. Under the new lines the code is the same, and the message reads "2 file(s) failed: Phone hash value 11 does not match xml value 22 for file /b; Phone has no single match for file /c".

Now let /a be the missing one and /b the mismatch, with /c fine. Today the result is CommandTimedOut with the message "CommandTimedOut" and no path in it. With the new lines the code is still CommandTimedOut, but the message names /a and /b. The successful call for /c leaves errorCode at 0 just before the end, which is the case that would wrongly pass if I did not restore the first failure's code afterwards.

Continuing also opens a path that could not occur before. An entry without PATH or HASH throws, and the catch turns that into GeneralUnknownException. Today a mismatch ahead of such an entry returns before reaching it; once the walk goes on, the exception would bury the mismatch. For that reason failures, firstErrorCode and stopReason are declared before the try, and the summary is put together after the finally. The early returns elsewhere in the method bypass that block and keep their results.

The same block serves the phone that goes silent. If nothing has failed before, failures is empty, so errorCode and ErrorMessage stay just as the call left them, as now. If something has failed, the summary lists it and ends with "check stopped early:" and the reason, so nobody takes the list for complete. The exception path fills stopReason too, with the exception text, and likewise changes the outcome only when a file has already failed.

BuildFailureMessage returns the single text untouched when there is one failure and the walk was not cut short, so a lone mismatch reads exactly as before. I do not cap the length of the joined text: each failure is logged on its own line anyway, and a silent cut would defeat the purpose. If whatever stores ErrorMessage has a size limit, that still has to be checked. A phone with a failure also takes longer to test, since the rest of the files are now requested.

Tests should pin down a mismatch followed by a missing file, a missing file followed by files that match, and a lone mismatch with its text unchanged. They should also cover a failing request with and without an earlier failure, checking that no further file is requested after it, and a manifest whose bad entry comes after a mismatch. The last one should give PreloadContentHashMismatch, not GeneralUnknownException. A fully matching manifest must still return 0.

@@ -3,8 +3,9 @@
  * PHONE_CONTENT row. Execute reads the row's COMMENT, FILE_PATH, FILE_NAME and VERSION columns and
  * skips the test when COMMENT is "no". Otherwise it copies the manifest locally and requires the
  * manifest's PART_NUMBER to match VERSION. It then walks the children of FILES in order, asking
- * the phone for each PATH's SHA1 through RetrieveFileHashValue and comparing it with HASH. The
- * walk stops at the first failure.
+ * the phone for each PATH's SHA1 through RetrieveFileHashValue and comparing it with HASH. Missing
+ * files and wrong hashes are collected and reported together under the first failure's code; the
+ * walk stops early only when the phone does not answer or an exception is raised.
  */
 using CfcNexTest.DataAccess;
 using Pritatro.DraleBex.Conversions;
@@ -76,14 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the collected failures into one ErrorMessage. A single failure of a complete walk
+        /// keeps its own text.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures, string stopReason)
+        {
+            if (1 == failures.Count && string.IsNullOrEmpty(stopReason))
+            {
+                return (failures[0]);
+            }
+            string message = string.Format("{0} file(s) failed: {1}", failures.Count, string.Join("; ", failures.ToArray()));
+            if (!string.IsNullOrEmpty(stopReason))
+            {
+                message += string.Format("; check stopped early: {0}", stopReason);
+            }
+            return (message);
+        }
+
         ///<summary>
         /// Searches the phone for the content file and reads back its SHA1 hash value.
         /// </summary>
-        private int RetrieveFileHashValue(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata, string fullphonefile, out string hashvalue)
+        private int RetrieveFileHashValue(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata, string fullphonefile, out string hashvalue, out bool fileMissing)
         {
             // Empty until the second reply is parsed, so callers must check the return code before
             // using it.
             hashvalue = string.Empty;
+            // Set only when the phone answered but its reply does not fit the requested file.
+            fileMissing = false;
             string logMethodName = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, logMethodName, "enter...", System.Diagnostics.TraceEventType.Information, false);
 
@@ -115,6 +136,7 @@
                 // including 0 for no match, fails the lookup.
                 if (1 != count)
                 {
+                    fileMissing = true;
                     Logger.LogMessage(LogGroup, logMethodName, string.Format("did not find the correct number of files: {0}", count),
                             System.Diagnostics.TraceEventType.Error, false);
                     errorCode = (int)CfcNexTestErrorCodes.CommandTimedOut;
@@ -144,6 +166,7 @@
                 // case, so a record for another file is rejected.
                 if (1 != count || !filename.Trim('\0').Equals(fullphonefile, StringComparison.OrdinalIgnoreCase))
                 {
+                    fileMissing = true;
                     Logger.LogMessage(LogGroup, logMethodName, string.Format("request contained incorrect count or file: {0}, {1}", count, filename),
                             System.Diagnostics.TraceEventType.Error, false);
                     errorCode = (int)CfcNexTestErrorCodes.CommandTimedOut;
@@ -200,6 +223,11 @@
             string version = string.Empty;
             string baspath = string.Empty;
             string basfile = string.Empty;
+
+            // Declared outside the try so that failures already found survive a later exception.
+            List<string> failures = new List<string>();
+            int firstErrorCode = 0;
+            string stopReason = string.Empty;
 
             try
             {
@@ -304,25 +332,35 @@
                         tempPath = currentfile.Attributes.GetNamedItem("PATH").Value;
                         tempHash = currentfile.Attributes.GetNamedItem("HASH").Value;
                         // send command to get hash value of phone item
-                        errorCode = RetrieveFileHashValue(testname, portNumber, testcommandsharp, ref parametricdata, tempPath, out tempHashValue);
-                        // The first file whose hash cannot be read stops the test with that call's
-                        // error code, and later files are not checked.
-                        if (errorCode != (int)CfcNexTestErrorCodes.Passed)
+                        bool fileMissing;
+                        string failure = string.Empty;
+                        errorCode = RetrieveFileHashValue(testname, portNumber, testcommandsharp, ref parametricdata, tempPath, out tempHashValue, out fileMissing);
+                        if (fileMissing)
                         {
-                            return (errorCode);
+                            failure = string.Format("Phone has no single match for file {0}", tempPath);
                         }
-                        else
+                        else if (errorCode != (int)CfcNexTestErrorCodes.Passed)
                         {
-                            // Both hashes are uppercased, so a lowercase HASH attribute still
-                            // matches the phone's hex digits.
-                            if (!(tempHashValue.ToUpper()).Equals(tempHash.ToUpper()))
+                            // The request itself failed, so later files are not asked for.
+                            stopReason = string.Format("{0} at file {1}", parametricdata.ErrorMessage, tempPath);
+                            break;
+                        }
+                        // Both hashes are uppercased, so a lowercase HASH attribute still
+                        // matches the phone's hex digits.
+                        else if (!(tempHashValue.ToUpper()).Equals(tempHash.ToUpper()))
+                        {
+                            errorCode = (int)CfcNexTestErrorCodes.PreloadContentHashMismatch;
+                            failure = string.Format("Phone hash value {0} does not match xml value {1} for file {2}", tempHashValue, tempHash, tempPath);
+                        }
+
+                        if (!string.IsNullOrEmpty(failure))
+                        {
+                            Logger.LogMessage(LogGroup, logMethodName, failure, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                            if (0 == failures.Count)
                             {
-                                errorCode = (int)CfcNexTestErrorCodes.PreloadContentHashMismatch;
-                                string msg = string.Format("Phone hash value {0} does not match xml value {1} for file {2}", tempHashValue, tempHash, tempPath);
-                                Logger.LogMessage(LogGroup, logMethodName, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                                parametricdata.ErrorMessage = msg;
-                                return (errorCode);
+                                firstErrorCode = errorCode;
                             }
+                            failures.Add(failure);
                         }
                     }
                     else
@@ -346,16 +384,24 @@
                 string msg = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, logMethodName, msg, System.Diagnostics.TraceEventType.Error, false);
                 parametricdata.ErrorMessage = ex.Message;
+                stopReason = ex.Message;
                 // Unexpected failures, such as unreadable XML or a missing PART_NUMBER or FILES
-                // node, become GeneralUnknownException with the exception text as ErrorMessage.
+                // node, become GeneralUnknownException with the exception text as ErrorMessage,
+                // unless a file had already failed; that failure then decides the result below.
                 errorCode = (int)CfcNexTestErrorCodes.GeneralUnknownException;
             }
             finally
             {
                 Logger.LogMessage(LogGroup, logMethodName, "exit...", System.Diagnostics.TraceEventType.Information, false);
             }
-            // On success this holds the code from the last RetrieveFileHashValue call, reached
-            // only after every listed file matched.
+            // The last call may have passed, so the first failure's code is put back here.
+            if (failures.Count > 0)
+            {
+                errorCode = firstErrorCode;
+                parametricdata.ErrorMessage = BuildFailureMessage(failures, stopReason);
+            }
+            // On success this holds the code from the last RetrieveFileHashValue call, after every
+            // listed file matched.
             return (errorCode);
         }
     }
